Switching a bank account on or off, deleting one, moving one up or down, or sorting them alphabetically only hands back a true or false. Any caller that shows the accounts then has to remember a separate search to see the new state, and a forgotten one leaves a stale list on screen. Let each of these four operations optionally hand back the office's current accounts along with its answer, limited to active ones if the caller wishes. The list should come back even when the answer is false. Existing calls must keep working exactly as they do.

SetActive, Delete, ChangeOrder and ChangeOrderAlpha each make a single RestCall and return its bool. That answer says something about the request, but nothing about how the accounts look afterwards. All four change what a list of accounts would show: which entries are active, which exist, and in what order they stand. A caller that displays such a list therefore has to follow up with Search, and nothing in the four signatures reminds it to do so.

The missing piece is already at hand. Search takes OFF_Id and activeOnly and returns a list of the model type, and each of the four operations already receives OFF_Id. The only extra thing a caller has to decide is activeOnly. So the combined form can be an overload of each method that takes activeOnly and hands the list back through an out parameter, while the bool stays the return value. Inside, it runs the plain method, then Search, then returns the first answer.

I prefer this to changing what the existing methods return, since that would break every caller that uses the bool. I also do not want a new route that does both things at once: the route strings select remote operations, and a new one would need matching work on the server. Composing two calls that exist already keeps the protocol as it is. The price is a second round trip, but a caller that needs the list pays for that today as well, and one that does not simply keeps to the short form.

Take Delete with OFF_Id 3 and BAA_Id 17. Today the caller gets true or false, and the list it holds still contains whatever it contained before, until it separately calls Search(3, false). With the longer form, Delete(3, 17, false, out accounts) sends the same delete request, then the search for office 3 with activeOnly false, and returns the delete's own answer with accounts filled from the search. The two-argument call Delete(3, 17) still sends one request and yields one bool.

A false answer deserves a deliberate choice. I could skip the search in that case and hand back null or an empty list, but null pushes a check onto every caller and an empty list reads as if the office had no accounts. A refusal may also mean that the caller's picture is out of date, which is exactly when a fresh list helps. So the search runs whatever the first answer is, and I do not have to attach any meaning to true or false beyond passing it on.

Failure is the other edge. If the first call throws, the search is never sent. If the change goes through and the search throws, the exception reaches the caller although the change has already been requested, and the bool is lost. Swallowing the exception would hide a stale list, so I let it travel and say so in the comment at the top of the file. Someone who retries after such an error should know that a repeated ChangeOrder would probably move the account a second time.

The activeOnly filter has two effects worth writing down next to the methods. After SetActive(3, 17, false, true, out accounts) the account just switched off should no longer be in the list, which is what an active-only view wants but may surprise someone looking for that entry. With ChangeOrder, a move past an inactive account may leave a filtered list looking the same as before, provided the server orders all accounts together, as it probably does. Delete keeps its present behaviour too: the longer form does not run CheckDelete, and its comment says that.

The header comment needs care, because it says that every method packs its arguments and makes one call, and that no order is enforced. Neither holds for the new overloads, so it has to name them as the exception. Save stays out of this: it is the one method that does not send OFF_Id, so the office to search for is not among its arguments. Two things outside these methods still have to be checked: whether callers hold an interface type, which would have to offer the longer forms before they can use them there, and whether anything looks these methods up by name alone through reflection, where a second overload would be ambiguous.

A test with a fake ICallerBase that records routes and parameters can pin this down. For each of the four, it should expect the operation's own route first and the Search route second, with the same OFF_Id in both and activeOnly passed through unchanged. It should cover a false first answer and still expect the list, with false returned. A fake that throws on the first call should see no search at all. Finally, the short forms should each still record exactly one request.

@@ -4,6 +4,9 @@
  * RestCall, then returns that call's result as the requested type. The only state is the caller,
  * so the calls are independent and no order is enforced here; for example, Delete does not run
  * CheckDelete first. Every method except Save sends OFF_Id along with its other arguments.
+ * The overloads with an out list are the exception: they have no route of their own, but run the
+ * plain method of the same name and then Search, always in that order and whatever the first
+ * answer is. If that Search throws, the change before it has already been sent and is not undone.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy;
 using Cyritia.Main.Model;
@@ -44,6 +47,17 @@
         {
             return _callerBase.RestCall<bool>("/EconomyBankAccount/SetActive/", new BankAccountSetActiveParameter() { OFF_Id = OFF_Id, BAA_Id = BAA_Id, BAA_Active = BAA_Active });
         }
+        /// <summary>
+        /// Same as the plain SetActive, but also hands back the accounts as they are afterwards.
+        /// With activeOnly set, an account that was just switched off should be missing from them.
+        /// </summary>
+        public bool SetActive(int OFF_Id, int BAA_Id, bool BAA_Active, bool activeOnly, out List<Cyritia.Main.Model.BankAccount> accounts)
+        {
+            bool result = SetActive(OFF_Id, BAA_Id, BAA_Active);
+            // Searched even when the answer is false, so the caller always gets the current state.
+            accounts = Search(OFF_Id, activeOnly);
+            return result;
+        }
         public bool CheckDelete(int OFF_Id, int BAA_Id)
         {
             return _callerBase.RestCall<bool>("/EconomyBankAccount/CheckDelete/", new BankAccountCheckDeleteParameter() { OFF_Id = OFF_Id, BAA_Id = BAA_Id });
@@ -52,13 +66,44 @@
         {
             return _callerBase.RestCall<bool>("/EconomyBankAccount/Delete/", new BankAccountDeleteParameter() { OFF_Id = OFF_Id, BAA_Id = BAA_Id });
         }
+        /// <summary>
+        /// Same as the plain Delete, but also hands back the accounts that remain afterwards.
+        /// Like the plain Delete, it does not run CheckDelete first.
+        /// </summary>
+        public bool Delete(int OFF_Id, int BAA_Id, bool activeOnly, out List<Cyritia.Main.Model.BankAccount> accounts)
+        {
+            bool result = Delete(OFF_Id, BAA_Id);
+            // A refused delete still refreshes the list; the return value tells the two apart.
+            accounts = Search(OFF_Id, activeOnly);
+            return result;
+        }
         public bool ChangeOrder(int OFF_Id, int BAA_Id, bool Up)
         {
             return _callerBase.RestCall<bool>("/EconomyBankAccount/ChangeOrder/", new BankAccountChangeOrderParameter() { OFF_Id = OFF_Id, BAA_Id = BAA_Id, Up = Up });
         }
+        /// <summary>
+        /// Same as the plain ChangeOrder, but also hands back the accounts in their new order.
+        /// With activeOnly set, a move past an inactive account may not show in the list.
+        /// </summary>
+        public bool ChangeOrder(int OFF_Id, int BAA_Id, bool Up, bool activeOnly, out List<Cyritia.Main.Model.BankAccount> accounts)
+        {
+            bool result = ChangeOrder(OFF_Id, BAA_Id, Up);
+            accounts = Search(OFF_Id, activeOnly);
+            return result;
+        }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             return _callerBase.RestCall<bool>("/EconomyBankAccount/ChangeOrderAlpha/", new BankAccountChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+        }
+        /// <summary>
+        /// Same as the plain ChangeOrderAlpha, but also hands back the accounts in their new order.
+        /// The list is kept in the order the server returns it; nothing is sorted here.
+        /// </summary>
+        public bool ChangeOrderAlpha(int OFF_Id, bool falling, bool activeOnly, out List<Cyritia.Main.Model.BankAccount> accounts)
+        {
+            bool result = ChangeOrderAlpha(OFF_Id, falling);
+            accounts = Search(OFF_Id, activeOnly);
+            return result;
         }
         public List<Cyritia.Main.Model.BankAccount> Search(int OFF_Id, bool activeOnly)
         {
